Every spline query in the flexible part base does more arithmetic than it needs. Building one deformation matrix finds the same segment twice, reloads the same four points and runs two long chains of vector operations. The debug drawing also asks the transform for its position and rotation again for every sphere and every line piece. These costs grow with mesh detail and chain length. Please make spline evaluation, frame construction and gizmo drawing cheaper per call. Public members keep their signatures, and curves, tangents, matrices and drawn gizmos stay the same up to float rounding.

The expensive unit here is GetDeformMat. It calls Interp for the position and then Velocity for the tangent, both with the same t. Each of those works out the segment index, derives the local parameter and loads four points through the MassesPos property. So one matrix costs two identical segment searches and eight point loads where four different points are involved. A mesher probably asks for one such matrix per ring or per link each frame, so waste inside this method is multiplied by the mesh detail.

The arithmetic itself is the second cost. The return expression of Interp is a chain of 22 Vector3 operators and the one in Velocity is a chain of 20. Each operator takes and returns a three-float struct. GetDeformMat then adds p to the tangent and subtracts it again, two more operators that only lose precision. How well a runtime folds these struct temporaries varies, so I prefer not to produce them in the first place.

The cubic can be grouped the other way round. Instead of combining the points into polynomial coefficients and multiplying by powers of the local parameter, I collect the polynomial that belongs to each point. That gives four scalar weights, which x, y and z all share. A position is then a weighted sum of four points: twelve multiplications and nine additions on plain floats, with one Vector3 built at the end. The tangent has the same shape with different weights, so one blend routine serves both.

The position weights follow directly from the present formula. Collecting the terms of v0 gives half of minus u cubed plus two u squared minus u. The terms of v2 give half of three u cubed minus five u squared plus two. The other two points work the same way. For the tangent, v0 collects minus 1.5 u squared plus 2u minus 0.5, and v2 collects 4.5 u squared minus 5u. It is the same Catmull-Rom curve written in another order, not a different spline.

I check it with 13 points where point i sits at (i, 0, 0), and t = 0.35. The segment count is 10, the segment is 3, the local parameter is 0.5 and the x values involved are 3, 4, 5 and 6. Under the present lines the cubic and quadratic terms cancel, the linear term gives 1 and the constant gives 8, so Interp returns x = 4.5. The new weights are -0.0625, 0.5625, 0.5625 and -0.0625, and the sum is -0.1875 + 2.25 + 2.8125 - 0.375, which is also 4.5. Velocity gives 2.5 - 1.5 = 1 today. The tangent weights 0.125, -1.375, 1.375 and -0.125 give 0.375 - 5.5 + 6.875 - 0.75, again 1.

The far end deserves its own check because the clamp acts there. At t = 1 the scaled value is 10, the index is held to 9 and the local parameter becomes 1. The position weights are then exactly 0, 0, 1 and 0, so the result is point 11, x = 11, as today. The tangent weights are 0, -0.5, 0 and 0.5, which give -5 + 6 = 1, matching the present 5.5 - 4.5. At local parameter 0 the position weights are 0, 1, 0 and 0, so the curve still passes through the points that bound each segment.

The obvious alternative is to compute the coefficients of every segment once per frame and reuse them for all queries. I reject it because nothing reliably says when they go stale. Several hose manipulators call UpdateMassesPosition themselves, outside any per-frame order, and MassesPos hands out the array itself, so a point can change without this class noticing. Evaluating from the live array costs slightly more than a cache hit but can never return an old curve.

I put the segment lookup in one place and let Interp, Velocity, GetCurrentPoint and the combined evaluation all use it. The index rule is unchanged: the floor of t times the segment count, limited to the last segment. No lower clamp exists today and I do not add one. A negative t still leads to a negative index and the same out-of-range failure, and an array of only three points still fails on index -1. Guarding those cases is a separate decision about behaviour.

GetDeformMat then asks for position and tangent together and gives the tangent straight to LookRotation. The present p + Velocity(t) - p equals the tangent algebraically, but in floats it drops low bits when p is large compared with the tangent. A tangent far smaller than the position can even round to zero there and leave LookRotation without a direction. Passing the tangent directly keeps those bits, so any difference is rounding, in the more accurate direction. The matrix comes from Matrix4x4.TRS with the same three arguments, and the identity matrix that SetTRS would overwrite is no longer needed.

CalcFrame has a smaller version of the same waste. It creates an identity matrix and overwrites three of its four columns through SetColumn. Building the matrix from its four columns gives the same content: N, B and T convert to vectors with w = 0, and the last column is 0, 0, 0, 1, which is what identity leaves there. N and B are still recomputed in the same order and written back through the ref parameters, and T is still stored without normalization.

The gizmo code pays in engine calls rather than arithmetic. Each sphere in Display reads transform.position and transform.rotation, and each piece in DrawSpline reads both twice. With 20 steps that is 80 reads of values that do not change during the draw. I read them once per method, and DrawSpline also keeps the previous world-space point so that it is not rotated a second time. I keep position plus rotation times point instead of TransformPoint, because TransformPoint would also apply the scale and move the drawing.

The blue tangent line at the end of DrawSpline is drawn in local coordinates, unlike the rest of the curve. That looks like an oversight, but correcting it would change what appears on screen, so it stays as it is. It only switches to the combined evaluation, since it needs a position and a tangent at the same t. The colours and the order of the draw calls also stay the same.

The helpers are private, so the manipulators deriving from this class see the same surface as before. The weights travel in a Vector4 passed by readonly reference, and the blend reads the array elements through readonly references, which avoids copying four points per blend. None of it allocates on the heap. The file already uses an index-from-end expression and target-typed creation, so these language features are probably no stretch for the compiler in use.

A test should pin Interp and Velocity against the expanded cubic on an uneven, non-collinear set of points, with a small tolerance. Useful values of t are 0, a segment boundary, a point inside a segment and 1. GetDeformMat should match a matrix composed from separate Interp and Velocity results, and GetCurrentPoint should return 3 for t = 0.35 and 9 for t = 1 with 13 points. One more case should change a point in MassesPos between two queries and expect the second to follow it, which guards against someone adding a stale cache later. Any actual speed gain still has to be measured in a profiler on a densely meshed hose.

@@ -217,6 +217,8 @@
 
 			color.a = 0.5f;
 			Gizmos.color = color;
+			Vector3 origin = transform.position;
+			Quaternion rotation = transform.rotation;
 			for (int i = 0; i < _masses.Count; i++)
 			{
 				// Masses the solver marked as colliding are drawn red and the rest translucent
@@ -229,7 +231,7 @@
 				{
 					Gizmos.color = color;
 				}
-				Gizmos.DrawSphere(transform.position + transform.rotation * _masses[i].Pos, Radius);
+				Gizmos.DrawSphere(origin + rotation * _masses[i].Pos, Radius);
 			}
 		}
 
@@ -240,20 +242,54 @@
 		/// </summary>
 		public Vector3 Interp(float t)
 		{
-			int num = MassesPos.Length - 3;
-			int int1 = Mathf.Min(Mathf.FloorToInt(t * (float)num), num - 1);
-			float num2 = t * (float)num - (float)int1;
-			Vector3 v0 = MassesPos[int1];
-			Vector3 v2 = MassesPos[int1 + 1];
-			Vector3 v3 = MassesPos[int1 + 2];
-			Vector3 v4 = MassesPos[int1 + 3];
-
-			// At local 0 this yields v2 and at local 1 it yields v3, so the curve passes through
+			Vector3[] points = _massesPos;
+			int segment = LocateSegment(points, t, out float u);
+			Vector4 weights = PositionWeights(u);
+			return BlendSegment(points, segment, in weights);
+		}
+
+		/// <summary>
+		/// Returns the index of the segment that holds t, and in u the local parameter inside it.
+		/// </summary>
+		private static int LocateSegment(Vector3[] points, float t, out float u)
+		{
+			int segmentCount = points.Length - 3;
+			float scaled = t * (float)segmentCount;
+			int segment = Mathf.Min(Mathf.FloorToInt(scaled), segmentCount - 1);
+			u = scaled - (float)segment;
+			return segment;
+		}
+
+		/// <summary>
+		/// Catmull-Rom weights of a segment's four points; x, y and z of a position share them.
+		/// </summary>
+		private static Vector4 PositionWeights(float u)
+		{
+			float u2 = u * u;
+			float u3 = u2 * u;
+
+			// u = 0 gives (0, 1, 0, 0) and u = 1 gives (0, 0, 1, 0), so the curve passes through
 			// every real mass position.
-			return 0.5f * ((-v0 + 3.0f * v2 - 3.0f * v3 + v4) * (num2 * num2 * num2)
-					   + (2.0f * v0 - 5.0f * v2 + 4.0f * v3 - v4) * (num2 * num2)
-					   + (-v0 + v3) * num2
-					   + 2.0f * v2);
+			return new Vector4(
+				0.5f * (-u3 + 2.0f * u2 - u),
+				0.5f * (3.0f * u3 - 5.0f * u2 + 2.0f),
+				0.5f * (-3.0f * u3 + 4.0f * u2 + u),
+				0.5f * (u3 - u2));
+		}
+
+		/// <summary>
+		/// Weighted sum of the segment's four points, done on floats to avoid Vector3 temporaries.
+		/// </summary>
+		private static Vector3 BlendSegment(Vector3[] points, int segment, in Vector4 weights)
+		{
+			ref readonly Vector3 p0 = ref points[segment];
+			ref readonly Vector3 p1 = ref points[segment + 1];
+			ref readonly Vector3 p2 = ref points[segment + 2];
+			ref readonly Vector3 p3 = ref points[segment + 3];
+			return new Vector3(
+				p0.x * weights.x + p1.x * weights.y + p2.x * weights.z + p3.x * weights.w,
+				p0.y * weights.x + p1.y * weights.y + p2.y * weights.z + p3.y * weights.w,
+				p0.z * weights.x + p1.z * weights.y + p2.z * weights.z + p3.z * weights.w);
 		}
 
 		/// <summary>
@@ -261,8 +297,7 @@
 		/// </summary>
 		public int GetCurrentPoint(float t)
 		{
-			int num = MassesPos.Length - 3;
-			return Mathf.Min(Mathf.FloorToInt(t * (float) num), num - 1);
+			return LocateSegment(_massesPos, t, out _);
 		}
 
 		/// <summary>
@@ -271,18 +306,36 @@
 		/// </summary>
 		public Vector3 Velocity(float t)
 		{
-			int num = MassesPos.Length - 3;
-			int int1 = Mathf.Min(Mathf.FloorToInt(t * (float)num), num - 1);
-			float num2 = t * (float)num - (float)int1;
-			Vector3 v0 = MassesPos[int1];
-			Vector3 v2 = MassesPos[int1 + 1];
-			Vector3 v3 = MassesPos[int1 + 2];
-			Vector3 v4 = MassesPos[int1 + 3];
-
-			return ((1.5f * (-v0 + 3.0f * v2 - 3.0f * v3 + v4) * (num2 * num2)
-				   + (2.0f * v0 - 5.0f * v2 + 4.0f * v3 - v4) * num2
-				   + 0.5f * v3
-				   - 0.5f * v0));
+			Vector3[] points = _massesPos;
+			int segment = LocateSegment(points, t, out float u);
+			Vector4 weights = TangentWeights(u);
+			return BlendSegment(points, segment, in weights);
+		}
+
+		/// <summary>
+		/// Gives the results of Interp and Velocity for the same t with a single segment lookup.
+		/// </summary>
+		private void EvaluateSpline(float t, out Vector3 position, out Vector3 tangent)
+		{
+			Vector3[] points = _massesPos;
+			int segment = LocateSegment(points, t, out float u);
+			Vector4 positionWeights = PositionWeights(u);
+			Vector4 tangentWeights = TangentWeights(u);
+			position = BlendSegment(points, segment, in positionWeights);
+			tangent = BlendSegment(points, segment, in tangentWeights);
+		}
+
+		/// <summary>
+		/// Derivatives of PositionWeights with respect to u.
+		/// </summary>
+		private static Vector4 TangentWeights(float u)
+		{
+			float u2 = u * u;
+			return new Vector4(
+				-1.5f * u2 + 2.0f * u - 0.5f,
+				4.5f * u2 - 5.0f * u,
+				-4.5f * u2 + 4.0f * u + 0.5f,
+				1.5f * u2 - u);
 		}
 
 		/// <summary>
@@ -294,7 +347,9 @@
 			if (this._masses == null || this._masses.Count == 0 || MassesPos == null || MassesPos.Length == 0)
 				return;
 
-			Vector3 _p1 = Interp(0.0f);
+			Vector3 origin = transform.position;
+			Quaternion rotation = transform.rotation;
+			Vector3 _p1 = origin + rotation * Interp(0.0f);
 			for (int i = 1; i <= steps; i++)
 			{
 				if (((i) & 1) == 1)
@@ -302,29 +357,22 @@
 				else
 					Gizmos.color = Color.black;
 
-				var p = Interp((float) i / (float) steps);
-				Gizmos.DrawLine(transform.position + transform.rotation * p,
-								transform.position + transform.rotation * _p1); 
+				Vector3 p = origin + rotation * Interp((float) i / (float) steps);
+				Gizmos.DrawLine(p, _p1);
 				_p1 = p;
 			}
 			Gizmos.color = Color.blue;
-			Vector3 p2 = Interp(t);
-			Gizmos.DrawLine(p2, p2 + Velocity(t));
+			EvaluateSpline(t, out Vector3 p2, out Vector3 tangent);
+			Gizmos.DrawLine(p2, p2 + tangent);
 		}
 
 		public Matrix4x4 GetDeformMat(float percent)
 		{
-			Matrix4x4 m = Matrix4x4.identity;
-
-			float t = percent;
-			Vector3 p   = Interp(t);
-			// p + Velocity(t) − p reduces to the tangent, so the frame faces along the spline with
-			// RopeUp as up.
-			Quaternion q = Quaternion.LookRotation(p + Velocity(t) - p, RopeUp);
-
-			m.SetTRS(p, q, Vector3.one);
-
-			return m;
+			EvaluateSpline(percent, out Vector3 p, out Vector3 tangent);
+			// The frame faces along the spline with RopeUp as up.
+			Quaternion q = Quaternion.LookRotation(tangent, RopeUp);
+
+			return Matrix4x4.TRS(p, q, Vector3.one);
 		}
 
 		/// <summary>
@@ -333,13 +381,9 @@
 		/// </summary>
 		public Matrix4x4 CalcFrame(Vector3 T, ref Vector3 N, ref Vector3 B)
 		{
-			Matrix4x4 m = Matrix4x4.identity;
 			N = Vector3.Cross(B, T).normalized;
 			B = Vector3.Cross(T, N).normalized;
-			m.SetColumn(2, T);
-			m.SetColumn(0, N);
-			m.SetColumn(1, B);
-			return m;
+			return new Matrix4x4(N, B, T, new Vector4(0f, 0f, 0f, 1f));
 		}
 		
 		#region LoadPhysics
